Only the master's chamber can be put where a caller wants it. The dining room, the beast's loft, the mirror shards and the flower garden are pinned to fixed cells, so none of them can be reused on another map or moved when a layout changes. Each should take an optional anchor cell and build the same room around it. Present calls must still give exactly today's scenery. A moved room should look the same, only shifted, so its parity- and hash-driven choices must not depend on where it lands.

Today `MastersChamber` is the only room builder that takes a cell. `DiningRoom` computes its origin from `DungeonBuilder.CellCenter(10, 10)` plus one unit in x, and spells its cobweb corners out as (10,9), (11,9), (10,11) and (11,11). `BeastLair` lists the nine cells x 9 to 11, y 6 to 8 literally, then lists six of them again for claw marks and three for wisps, and anchors the stake at (10,7). `BrokenMirrorShards` lists the six cells x 9 to 11, y 12 to 13. `Garden107` loops over y 8 to 11 and x 5 to 8 and treats (7,10) as the statue cell in three separate spots. None of these rooms can be placed anywhere else without copying the method.

The plan is to give each of these four methods optional trailing integer parameters naming an anchor cell, with defaults equal to today's numbers. `DiningRoom` gets `cx = 10, cy = 10`, `BeastLair` gets `cx = 10, cy = 7` for its centre cell, `BrokenMirrorShards` gets `x0 = 9, y0 = 12` for its low corner, and `Garden107` gets `gx = 7, gy = 10` for the statue cell. The program calls them today as `DiningRoom(p, m)`, `BeastLair(p, m)`, `BrokenMirrorShards(p, m)` and `Garden107(p, m)`, so optional parameters keep every one of those calls compiling and building what it builds now. The other option the code suggests is to require the cell the way `MastersChamber` does. That would force the existing caller to spell out the current numbers, and it would move the knowledge of where the dining room lives out of the method that draws it, so I keep defaults.

The dining room part is mechanical. The origin becomes `CellCenter(cx, cy)` plus the same one-unit x shift. The corner cells become (cx,cy-1), (cx+1,cy-1), (cx,cy+1) and (cx+1,cy+1). The tests `corner.x == 10` and `corner.y == 9` become `corner.x == cx` and `corner.y == cy - 1`. I pull these into two local bools, `lowCol` and `lowRow`, so the offset and the look direction read the same test. With the defaults every value matches today. With cx 4 and cy 13, the table stands at `CellCenter(4,13)` plus (1,0,0) and the webs hang in (4,12), (5,12), (4,14) and (5,14), each offset outward and facing back in as before.

The beast's loft is the interesting one. Its heap corner comes from `(c.x + c.y) % 2` and `c.y % 2`, and its bones from `(c.x * 3 + c.y) % 2`, all on map coordinates. If I only replaced the cell list with anchor-relative cells, moving the anchor by one cell would flip the whole pattern. At anchor (10,8), the low corner (9,7) has x+y 16, even, so sx would be -1 and that corner would sprout bones, though at the default it gets neither. The stated goal is that a moved room looks the same, so the parity has to come from the cell's place inside the block.

I walk the block with `ly` and `lx` from 0 to 2, rows outer and columns inner, and build `c` as (cx-1+lx, cy-1+ly). That order matches the old list exactly, (9,6), (10,6), (11,6), then row 7, then row 8. This matters because seed 107 feeds every draw in the method, and any change in visiting order would reshuffle every heap, straw and claw mark after it. For the parity I check the algebra against the default. There x is 9+lx and y is 6+ly, so x+y is 15+lx+ly, which has the same parity as lx+ly+1, and y has the same parity as ly. So `sx` uses `(lx + ly + 1) % 2` and `sz` uses `ly % 2`. These give identical results at the default and move rigidly with the anchor. The low corner gives 1, odd, so sx is 1, and ly 0 is even, so sz is 1. The centre gives 3 and ly 1, so sx is 1 and sz is -1, exactly as the old comment worked out for (9,6) and (10,7).

The bone test had already noted that 3x+y has the parity of x+y, so it becomes `(lx + ly + 1) % 2 == 0`. I check the four edge-middle cells: (1,0), (0,1), (2,1) and (1,2) give 2, 2, 4 and 4, all even. The corners give 1, 3, 3 and 5, and the centre gives 3, all odd. So bones land in the same four cells as before, (10,6), (9,7), (11,7) and (10,8) at the default. Their draws still happen only there, which keeps the draw count unchanged.

The rest of the loft follows from the anchor. The stake point `sp` becomes `CellCenter(cx, cy)`. The claw cells keep their listed order, four corners and then the two middle cells of the first and last rows. They become (cx-1,cy-1), (cx+1,cy-1), (cx-1,cy+1), (cx+1,cy+1), (cx,cy-1) and (cx,cy+1), so the claw-mark draws come in the same sequence. The wisps become (cx,cy), (cx-1,cy-1) and (cx+1,cy+1), matching (10,7), (9,6) and (11,8). `WallSide(m, c.x, c.y)` still takes real map coordinates, and it should, because which wall gets scratched depends on the map's actual walls. A moved lair may therefore pick different sides for its claw marks, and that is correct.

For the mirror shards I keep the `foreach` over a `Vector2Int` array and only build that array from `x0` and `y0`. This keeps the long `Prim` line that uses `c.x` and `c.y` untouched, and it keeps the visiting order the draws from seed 13 rely on. The shard positions are relative to each cell centre, so they already move with the cells.

In the garden the loops run from gy-2 to gy+1 and from gx-2 to gx+1, which at the defaults is y 8 to 11 and x 5 to 8. The statue test `x == 7 && y == 10` is used both for the `Byte2` bypass and for the gravel branch. I replace it with a single `statueCell` bool so the two tests cannot drift apart. `m.Byte2(x, y)` still reads real coordinates, since it asks whether that map cell is floor. The bed's quarter and its extra piece come from `Hash(x, y, 1077)`, and fed real coordinates it would give a moved garden a different arrangement. So I feed it `x - gx + 7` and `y - gy + 10`. At the default these equal x and y, so nothing changes. Anywhere else they still range over 5 to 8 and 8 to 11, which also means the hash never sees a negative number it did not see before. The statue's `sc` and plinth move to `CellCenter(gx, gy)`. The flower scatter still draws from `gr` in the same row-major order.

Several comments now state fixed cells that are no longer fixed. The header says most rooms sit at hard-coded cells. `MastersChamber` describes itself as the only room taking a cell. The dining room summary says "always built at cell (10,10)". The loft summary, the parity example, the bone list, the stake comment and the claw comment name literal cells. The shard and garden summaries name their ranges, and the statue comments name (7,10). I rewrite each in terms of the anchor, keeping the default numbers where they help a reader. `Portal84` and `EdgeGates` stay as they are. The gate remains pinned to (15,6), and the header now says so.

One edge case I deliberately leave to callers is a block hanging off the map. `MastersChamber` does no bounds checking either. Adding a silent skip would change what happens at the defaults on a map too small for them, which the task does not ask for. Placement that fits the map stays the caller's job, like the chamber's cell today.

A test should build each room once with no extra arguments and once with the defaults passed explicitly. It should then compare primitive names, world positions, rotations and scales, which pins both the unchanged defaults and the unchanged number and order of random draws. It should also build the loft and the garden at a shifted anchor on a map where the shifted cells are floor, and check that every hay heap, bone, bed, bench and hedge sits at the default position plus the anchor shift. Claw marks are the exception, because they follow the map's walls.

@@ -4,7 +4,8 @@
  * gates around the whole map border, a rune-lit stone gate and a flower garden with a statue. Each
  * method takes a parent transform and the map, makes its materials through Lit, and spawns shapes
  * with Prim, often under an empty GameObject so that offsets are local to one piece of furniture.
- * Most rooms sit at hard-coded cells through DungeonBuilder.CellCenter. Random scatter uses
+ * Most rooms sit at default cells through DungeonBuilder.CellCenter, which a caller can move by
+ * passing another anchor cell; the rune-lit gate stays at a fixed cell. Random scatter uses
  * System.Random with fixed seeds, so layouts repeat only while the order and number of random
  * draws stay the same.
  */
@@ -16,8 +17,8 @@
     public static partial class Scenery
     {
         /// <summary>
-        /// Unlike the other rooms, this one is placed at the cell passed in as cx, cy rather than
-        /// at hard-coded coordinates.
+        /// Unlike the other movable rooms, this one has no default cell: it is always placed at
+        /// the cell passed in as cx, cy.
         /// </summary>
         static void MastersChamber(Transform p, MapData m, int cx, int cy)
         {
@@ -80,10 +81,11 @@
         }
 
         /// <summary>
-        /// Always built at cell (10,10) shifted one unit along +x. The table runs along local z:
-        /// the top is 4.6 long and 0.75 wide.
+        /// Built at cell (cx,cy) shifted one unit along +x, which is (10,10) unless the caller
+        /// passes another cell. The table runs along local z: the top is 4.6 long and 0.75 wide.
+        /// The cobwebs hang in (cx,cy-1), (cx+1,cy-1), (cx,cy+1) and (cx+1,cy+1).
         /// </summary>
-        static void DiningRoom(Transform p, MapData m)
+        static void DiningRoom(Transform p, MapData m, int cx = 10, int cy = 10)
         {
             // The Dining Room: a long table, abandoned mid-meal.
             Material wood = Lit(new Color(0.33f, 0.21f, 0.11f), 0.1f);
@@ -95,7 +97,7 @@
             // Uses the Sprites/Default shader with alpha 0.55 so the cobweb quads are see-through,
             // unlike the Lit materials.
             Material web = new Material(Shader.Find("Sprites/Default")) { color = new Color(0.9f, 0.9f, 0.9f, 0.55f) };
-            Vector3 origin = DungeonBuilder.CellCenter(10, 10) + new Vector3(1, 0, 0);
+            Vector3 origin = DungeonBuilder.CellCenter(cx, cy) + new Vector3(1, 0, 0);
             Transform table = new GameObject("Dining table").transform; table.SetParent(p, false); table.position = origin;
             Prim(PrimitiveType.Cube, table, new Vector3(0, 0.78f, 0), new Vector3(0.75f, 0.07f, 4.6f), wood, "Table top");
             // The cloth is wider (0.8 against 0.75) and shorter (4.1 against 4.6) than the top and
@@ -132,23 +134,26 @@
             // about 1.11, where the candle stands.
             Candle(table, new Vector3(0, 1.1f, 0), 1f);
             // Old cobwebs on the room corners.
-            foreach (var corner in new[] { new Vector2Int(10, 9), new Vector2Int(11, 9), new Vector2Int(10, 11), new Vector2Int(11, 11) })
-            {
-                // Cells at x=10 shift the web toward -x and the others toward +x; row 9 shifts
-                // toward +z and row 11 toward -z. Each web sits 0.92 out on both axes, near the
-                // cell's outer corner, 2.2 up.
+            foreach (var corner in new[] { new Vector2Int(cx, cy - 1), new Vector2Int(cx + 1, cy - 1), new Vector2Int(cx, cy + 1), new Vector2Int(cx + 1, cy + 1) })
+            {
+                // Cells in column cx shift the web toward -x and the others toward +x; row cy-1
+                // shifts toward +z and row cy+1 toward -z. Each web sits 0.92 out on both axes,
+                // near the cell's outer corner, 2.2 up.
+                bool lowCol = corner.x == cx;
+                bool lowRow = corner.y == cy - 1;
                 Vector3 cc = DungeonBuilder.CellCenter(corner.x, corner.y);
-                var wdisc = Prim(PrimitiveType.Quad, p, cc + new Vector3((corner.x == 10 ? -1 : 1) * 0.92f, 2.2f, (corner.y == 9 ? 1 : -1) * 0.92f), new Vector3(0.7f, 0.7f, 1f), web, "Cobweb");
+                var wdisc = Prim(PrimitiveType.Quad, p, cc + new Vector3((lowCol ? -1 : 1) * 0.92f, 2.2f, (lowRow ? 1 : -1) * 0.92f), new Vector3(0.7f, 0.7f, 1f), web, "Cobweb");
                 // The facing direction is the reverse of that corner offset, tilted down by the
                 // -0.3 y term, so each web looks back into the room and slightly down.
-                wdisc.transform.rotation = Quaternion.LookRotation(new Vector3(corner.x == 10 ? 1 : -1, -0.3f, corner.y == 9 ? -1 : 1));
+                wdisc.transform.rotation = Quaternion.LookRotation(new Vector3(lowCol ? 1 : -1, -0.3f, lowRow ? -1 : 1));
             }
         }
 
         /// <summary>
-        /// Covers the 3x3 block of cells x 9 to 11, y 6 to 8 around cell (10,7).
+        /// Covers the 3x3 block of cells around the centre cell (cx,cy), which is (10,7) unless
+        /// the caller passes another cell, giving x 9 to 11, y 6 to 8.
         /// </summary>
-        static void BeastLair(Transform p, MapData m)
+        static void BeastLair(Transform p, MapData m, int cx = 10, int cy = 7)
         {
             // The beast's loft: heaped hay, a chain on a stake, bones and claw-raked walls.
             Material hay = Lit(new Color(0.78f, 0.64f, 0.28f), 0.02f);
@@ -160,15 +165,19 @@
             // marks alike. Adding or removing any draw shifts all later placements.
             System.Random hr = new System.Random(107);
             // Hay across the loft.
-            foreach (var c in new Vector2Int[] { new Vector2Int(9, 6), new Vector2Int(10, 6), new Vector2Int(11, 6),
-                new Vector2Int(9, 7), new Vector2Int(10, 7), new Vector2Int(11, 7), new Vector2Int(9, 8), new Vector2Int(10, 8), new Vector2Int(11, 8) })
-            {
+            // lx and ly count 0 to 2 from the block's low corner, rows outer, so the cells are
+            // visited in the same order wherever the lair is anchored.
+            for (int ly = 0; ly < 3; ly++) for (int lx = 0; lx < 3; lx++)
+            {
+                Vector2Int c = new Vector2Int(cx - 1 + lx, cy - 1 + ly);
                 Vector3 cc = DungeonBuilder.CellCenter(c.x, c.y);
-                // The corner for each heap comes from parity. For (9,6): x+y is 15, odd, so sx =
-                // 1; y is even, so sz = 1, and the heap centres at (+0.55, +0.55). For (10,7): sx
-                // = 1 and sz = -1.
-                float sx = (c.x + c.y) % 2 == 0 ? -1f : 1f;
-                float sz = c.y % 2 == 0 ? 1f : -1f;
+                // The corner for each heap comes from the parity of the cell's place in the block,
+                // not of its map coordinates, so the pattern moves with the lair; at the default
+                // anchor lx+ly+1 has the parity of x+y and ly that of y. For the low corner:
+                // lx+ly+1 is 1, odd, so sx = 1; ly is even, so sz = 1, and the heap centres at
+                // (+0.55, +0.55). For the centre cell: sx = 1 and sz = -1.
+                float sx = (lx + ly + 1) % 2 == 0 ? -1f : 1f;
+                float sz = ly % 2 == 0 ? 1f : -1f;
                 Vector3 o = cc + new Vector3(0.55f * sx, 0, 0.55f * sz);
                 // heaps
                 for (int i = 0; i < 6; i++)
@@ -184,16 +193,17 @@
                 for (int i = 0; i < 9; i++)
                     Prim(PrimitiveType.Cylinder, p, o + new Vector3((float)(hr.NextDouble() - 0.5) * 0.9f, 0.35f, (float)(hr.NextDouble() - 0.5) * 0.9f),
                         new Vector3(0.015f, 0.22f, 0.015f), hay, "Straw").transform.rotation = Quaternion.Euler((float)(hr.NextDouble() - 0.5) * 80f, (float)hr.NextDouble() * 360f, (float)(hr.NextDouble() - 0.5) * 80f);
-                // 3x+y has the same parity as x+y, so bones go only in (10,6), (9,7), (11,7) and
-                // (10,8). There sx is -1, so -0.3*sx moves them toward +x, away from the heap. The
-                // random draws here happen only in those cells.
-                if ((c.x * 3 + c.y) % 2 == 0)
+                // Bones go only in the cells where sx is -1, the middles of the block's edges:
+                // (10,6), (9,7), (11,7) and (10,8) at the default anchor. There -0.3*sx moves
+                // them toward +x, away from the heap. The random draws here happen only in those
+                // cells.
+                if ((lx + ly + 1) % 2 == 0)
                     for (int i = 0; i < 3; i++)
                         Prim(PrimitiveType.Cylinder, p, cc + new Vector3(-0.3f * sx + i * 0.12f, 0.04f, -0.5f * sz + i * 0.10f),
                             new Vector3(0.05f, 0.17f, 0.05f), bone, "Bone").transform.rotation = Quaternion.Euler(88, (float)hr.NextDouble() * 180f, 0);
             }
-            // The stake, chain, bowl and skull are all placed around the centre cell (10,7).
-            Vector3 sp = DungeonBuilder.CellCenter(10, 7);
+            // The stake, chain, bowl and skull are all placed around the centre cell (cx,cy).
+            Vector3 sp = DungeonBuilder.CellCenter(cx, cy);
             Prim(PrimitiveType.Cylinder, p, sp + new Vector3(-0.8f, 0.5f, 0), new Vector3(0.1f, 0.5f, 0.1f), chain, "Chain stake");
             // Nine links run from x -0.8 at the stake to x 0, dropping 0.05 per link from 0.5 to
             // 0.1 at l = 8. Odd links turn 90 degrees about z to look interlocked.
@@ -204,10 +214,11 @@
             // Claw marks on the walls.
             Material gash = Lit(new Color(0.12f, 0.09f, 0.070f), 0.02f);
             Material plast = Lit(new Color(0.75f, 0.68f, 0.520f), 0.02f);
-            // Four corner cells and the two middle cells of rows 6 and 8. WallSide picks which
-            // wall of each cell gets the marks, and EdgeHolder returns a transform on that edge
-            // whose local frame the marks use.
-            foreach (var c in new Vector2Int[] { new Vector2Int(9, 6), new Vector2Int(11, 6), new Vector2Int(9, 8), new Vector2Int(11, 8), new Vector2Int(10, 6), new Vector2Int(10, 8) })
+            // Four corner cells and the two middle cells of the first and last rows (rows 6 and
+            // 8 at the default anchor). WallSide picks which wall of each cell gets the marks,
+            // from the map itself, and EdgeHolder returns a transform on that edge whose local
+            // frame the marks use.
+            foreach (var c in new Vector2Int[] { new Vector2Int(cx - 1, cy - 1), new Vector2Int(cx + 1, cy - 1), new Vector2Int(cx - 1, cy + 1), new Vector2Int(cx + 1, cy + 1), new Vector2Int(cx, cy - 1), new Vector2Int(cx, cy + 1) })
             {
                 int side = WallSide(m, c.x, c.y);
                 Transform wh = EdgeHolder(p, c.x, c.y, side, 0f, "Claw marks");
@@ -229,21 +240,22 @@
                 }
             }
             // stench wisps
-            foreach (var c in new Vector2Int[] { new Vector2Int(10, 7), new Vector2Int(9, 6), new Vector2Int(11, 8) })
+            foreach (var c in new Vector2Int[] { new Vector2Int(cx, cy), new Vector2Int(cx - 1, cy - 1), new Vector2Int(cx + 1, cy + 1) })
                 Stream(p, DungeonBuilder.CellCenter(c.x, c.y) + Vector3.up * 0.1f, new Color(0.55f, 0.6f, 0.25f, 0.28f), 3f, new Vector2(0.4f, 0.8f), new Vector2(3, 5), 0.12f, 0.6f, 0f);
         }
 
         /// <summary>
-        /// Thirty shards, five in each of the six cells x 9 to 11, y 12 to 13, seeded with 13 so
-        /// they land the same way every run. Each lies flat at 0.015 within ±0.8 of the cell
-        /// centre, measures 0.05 to 0.14 by 0.04 to 0.12, and gets a yaw of 0 to 180 degrees, which
+        /// Thirty shards, five in each of the six cells x x0 to x0+2, y y0 to y0+1 (x 9 to 11,
+        /// y 12 to 13 unless the caller passes another low corner), seeded with 13 so they land
+        /// the same way every run. Each lies flat at 0.015 within ±0.8 of the cell centre,
+        /// measures 0.05 to 0.14 by 0.04 to 0.12, and gets a yaw of 0 to 180 degrees, which
         /// covers every look of a box.
         /// </summary>
-        static void BrokenMirrorShards(Transform p, MapData m)
+        static void BrokenMirrorShards(Transform p, MapData m, int x0 = 9, int y0 = 12)
         {
             Material silver = Lit(new Color(0.55f, 0.62f, 0.68f), 0.5f);
             System.Random gr = new System.Random(13);
-            foreach (var c in new Vector2Int[] { new Vector2Int(9, 12), new Vector2Int(10, 12), new Vector2Int(11, 12), new Vector2Int(9, 13), new Vector2Int(10, 13), new Vector2Int(11, 13) })
+            foreach (var c in new Vector2Int[] { new Vector2Int(x0, y0), new Vector2Int(x0 + 1, y0), new Vector2Int(x0 + 2, y0), new Vector2Int(x0, y0 + 1), new Vector2Int(x0 + 1, y0 + 1), new Vector2Int(x0 + 2, y0 + 1) })
                 for (int k = 0; k < 5; k++)
                     Prim(PrimitiveType.Cube, p, DungeonBuilder.CellCenter(c.x, c.y) + new Vector3((float)(gr.NextDouble() - 0.5) * 1.6f, 0.015f, (float)(gr.NextDouble() - 0.5) * 1.6f),
                         new Vector3(0.05f + (float)gr.NextDouble() * 0.09f, 0.008f, 0.04f + (float)gr.NextDouble() * 0.08f), silver, "Mirror shard")
@@ -337,10 +349,13 @@
         }
 
         /// <summary>
-        /// Covers cells x 5 to 8, y 8 to 11. Per-cell choices come from Hash, so they are fixed by
-        /// coordinates, while the flower scatter draws from gr in visiting order.
+        /// Covers cells x gx-2 to gx+1, y gy-2 to gy+1 around the statue cell (gx,gy), which is
+        /// (7,10) unless the caller passes another cell, giving x 5 to 8, y 8 to 11. Per-cell
+        /// choices come from Hash of the cell's place relative to the statue, so they are fixed
+        /// by that place and move with the garden, while the flower scatter draws from gr in
+        /// visiting order.
         /// </summary>
-        static void Garden107(Transform p, MapData m)
+        static void Garden107(Transform p, MapData m, int gx = 7, int gy = 10)
         {
             System.Random gr = new System.Random(1077);
             Material soil = Lit(new Color(0.25f, 0.17f, 0.1f), 0.02f);
@@ -354,17 +369,19 @@
             Color[] flors = { new Color(0.85f, 0.20f, 0.25f), new Color(0.95f, 0.8f, 0.2f), new Color(0.95f, 0.95f, 0.9f), new Color(0.6f, 0.3f, 0.75f), new Color(0.95f, 0.5f, 0.15f) };
 
             // Flower beds across the garden, a gravel circle at the centre.
-            for (int y = 8; y <= 11; y++)
-                for (int x = 5; x <= 8; x++)
+            for (int y = gy - 2; y <= gy + 1; y++)
+                for (int x = gx - 2; x <= gx + 1; x++)
                 {
-                    // Cell (7,10) always gets through, whatever Byte2 holds there.
-                    if (m.Byte2(x, y) != 0 && !(x == 7 && y == 10)) continue; // floor only (or the statue's cell)
+                    // The statue's cell (gx,gy) always gets through, whatever Byte2 holds there.
+                    bool statueCell = x == gx && y == gy;
+                    if (m.Byte2(x, y) != 0 && !statueCell) continue; // floor only (or the statue's cell)
                     Vector3 cw = DungeonBuilder.CellCenter(x, y);
                     // Bits 0 and 1 of r choose the bed's quarter of the tile, and (r >> 3) % 3
                     // chooses the extra piece: 0 is a bench, 1 a hedge, and any other remainder
-                    // leaves just the bed.
-                    int r = Hash(x, y, 1077);
-                    if (x == 7 && y == 10)
+                    // leaves just the bed. Hash is fed the cell's place relative to the statue,
+                    // shifted so the default anchor gives it the same x and y as the map.
+                    int r = Hash(x - gx + 7, y - gy + 10, 1077);
+                    if (statueCell)
                     {   // the statue's cell gets gravel
                         // A cylinder scaled 2 in x and z is 2 units across, filling the tile, and
                         // only 0.02 tall. continue skips the bed, since the statue is added after
@@ -410,8 +427,8 @@
                     }
                 }
             // The frightened man, a stone statue on a plinth at the centre.
-            Vector3 sc = DungeonBuilder.CellCenter(7, 10);
-            // The statue is parented to this plinth transform at the (7,10) cell centre, the same
+            Vector3 sc = DungeonBuilder.CellCenter(gx, gy);
+            // The statue is parented to this plinth transform at the (gx,gy) cell centre, the same
             // cell given gravel in the loop.
             Transform plinth = new GameObject("Frightened man statue").transform;
             plinth.SetParent(p, false);
